An address that contains one of the map page's own placeholder names in square brackets, such as "Gate [ZoomLevel]", does not reach the map as written: the bracketed part is swapped for the current setting, so the map is given a different address. Address and marker text should always arrive exactly as entered, whatever they contain. The page should otherwise come out the same.

The page is a template whose bracketed placeholders are filled by a chain of fourteen builder.Replace calls, and each call searches everything that is in the builder at that moment. Address goes in first, so its text is part of what the thirteen later calls search. If the address happens to contain [Latitude], [ZoomLevel] or any other later name, that piece is treated as a placeholder and overwritten. EncodeJsString is applied to the address beforehand, but it is concerned with what is special inside a JavaScript literal, so it most likely lets square brackets through; that is worth confirming.

Take ZoomLevel 10 and the address "Gate [ZoomLevel], Main Road". Today the first call inserts that text, the ZoomLevel call then finds two matches, and the script receives "Gate 10, Main Road". An address of "[ShowMarker]" with the tooltip "Head Office" ends up as "Head Office", because the marker text is filled last. With a single pass the first address arrives as "Gate [ZoomLevel], Main Road" while the real zoom option is still 10, and the second stays "[ShowMarker]".

The tempting small fix is to move the Address call to the end. That only turns the problem round: marker text, which is safe today purely because nothing runs after it, would then be searched for [Address]. Any chain has this weakness as soon as two free texts take part. Escaping the opening bracket in EncodeJsString would also work, but it ties a general string encoder to the notation of this one template. I prefer to collect the values in a dictionary keyed by placeholder and run one Regex.Replace over the template. Matches are found in the template only, inserted text is never looked at again, and the order of the entries stops mattering. Using a match evaluator also means that a dollar sign in an address is not read as a substitution pattern.

The pattern accepts letters between brackets, which covers all fourteen names. It can also hit bracketed words that are not placeholders, perhaps in a script path that ends up in the page, so a match without a dictionary entry has to be returned unchanged, just as the present calls ignore it. The value expressions themselves stay as they are: invariant formatting for the coordinates, null for both zoom limits when ShowZoom is false, lowercased booleans, and marker text in its original case. The code needs the generic collections and regular expressions namespaces, and the comment about successive calls no longer holds, so it has to describe the single pass instead.

A test should look at the string handed to Browser.LoadHtml. It should pin an address containing [ZoomLevel], an address equal to [ShowMarker], and marker text containing [Address], each arriving intact. It should also check that with ordinary texts every option is filled and no placeholder is left over.

@@ -8,10 +8,12 @@
  * placeholders are filled from the properties, with string values escaped by EncodeJsString.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using ixrinia.Fields;
 using ixrinia.Utilities;
@@ -294,28 +296,32 @@
       "</body>\n" +
       "</html>\n");
 
-            builder.Replace(@"[Address]", EncodeJsString(Address));
-            builder.Replace(@"[MapType]", MapType.ToString().ToUpper());
-            builder.Replace(@"[Latitude]", Latitude.ToString(CultureInfo.InvariantCulture));
-            builder.Replace(@"[Longitude]", Longitude.ToString(CultureInfo.InvariantCulture));
-            // Tokens are matched together with their brackets, so replacing [ZoomLevel] leaves
-            // [MinZoomLevel] and [MaxZoomLevel] untouched for the next two calls.
-            builder.Replace(@"[ZoomLevel]", ZoomLevel.ToString());
-            // Example: with ShowZoom false and MinZoomLevel 3, the option is emitted as
-            // minZoomLevel: null.
-            builder.Replace(@"[MinZoomLevel]", ShowZoom ? MinZoomLevel.ToString() : @"null");
-            builder.Replace(@"[MaxZoomLevel]", ShowZoom ? MaxZoomLevel.ToString() : @"null");
-            // bool.ToString returns True or False; lowering the text turns it into the JavaScript
-            // literals true and false.
-            builder.Replace(@"[Draggable]", IsDraggable.ToString().ToLower());
-            builder.Replace(@"[ShowMapTypeControl]", ShowMapType.ToString().ToLower());
-            builder.Replace(@"[ShowPanControl]", ShowPan.ToString().ToLower());
-            builder.Replace(@"[ShowScaleControl]", ShowScale.ToString().ToLower());
-            builder.Replace(@"[ShowStreetViewControl]", ShowStreetView.ToString().ToLower());
-            builder.Replace(@"[ShowZoomControl]", ShowZoom.ToString().ToLower());
-            builder.Replace(@"[ShowMarker]", EncodeJsString(MarkerToolTipText)); // Markder text must not be converted to lower!
-
-            var str = builder.ToString();
+            var values = new Dictionary<string, string>
+            {
+                { @"[Address]", EncodeJsString(Address) },
+                { @"[MapType]", MapType.ToString().ToUpper() },
+                { @"[Latitude]", Latitude.ToString(CultureInfo.InvariantCulture) },
+                { @"[Longitude]", Longitude.ToString(CultureInfo.InvariantCulture) },
+                { @"[ZoomLevel]", ZoomLevel.ToString() },
+                // Example: with ShowZoom false and MinZoomLevel 3, the option is emitted as
+                // minZoomLevel: null.
+                { @"[MinZoomLevel]", ShowZoom ? MinZoomLevel.ToString() : @"null" },
+                { @"[MaxZoomLevel]", ShowZoom ? MaxZoomLevel.ToString() : @"null" },
+                // bool.ToString returns True or False; lowering the text turns it into the
+                // JavaScript literals true and false.
+                { @"[Draggable]", IsDraggable.ToString().ToLower() },
+                { @"[ShowMapTypeControl]", ShowMapType.ToString().ToLower() },
+                { @"[ShowPanControl]", ShowPan.ToString().ToLower() },
+                { @"[ShowScaleControl]", ShowScale.ToString().ToLower() },
+                { @"[ShowStreetViewControl]", ShowStreetView.ToString().ToLower() },
+                { @"[ShowZoomControl]", ShowZoom.ToString().ToLower() },
+                { @"[ShowMarker]", EncodeJsString(MarkerToolTipText) } // Marker text must not be converted to lower!
+            };
+
+            // All placeholders are filled in one pass, so inserted text is never searched again and
+            // an address containing e.g. [ZoomLevel] stays intact. Other bracketed words are kept.
+            var str = Regex.Replace(builder.ToString(), @"\[[A-Za-z]+\]",
+                m => values.ContainsKey(m.Value) ? values[m.Value] : m.Value);
 
             try
             {
